A process start works out which classification group applies to the session, but the only way to learn that id is to let the lookup write it into the capture settings that were passed in. Code that only wants to know the id has its settings object altered. If the object is reused for another session, the first session's group sticks, because a filled id is never looked up again. Callers should be able to ask for the classification group id a process start would use and leave their settings untouched. Existing process starts must behave exactly as they do today.

The process-start path resolves the classification group id and stores it in `captureSettings.ClassificationGroup.Id`. The header comment says so openly: it changes the passed object in place. That suits a caller who is about to start the process with those settings. It does not suit a caller who only wants the answer, because the answer exists nowhere except in the modified object.

The side effect also influences the next call. The lookup runs only when the group is null, or when its `Id` is empty and `ClassificationGroupVarId` is configured. Once a lookup has written a non-empty id, the condition is false for that object. The code cannot tell an id that came from a variable from one that was configured directly, so it treats both as settled.

Take settings with a group whose `Id` is "" and a `ClassificationGroupVarId` of "V1". For a first session, the process input variable V1 holds "G1", so the present code sets the `Id` to "G1". If the same object is passed for a second session where V1 holds "G2", the condition sees a non-empty `Id`, skips the lookup and leaves "G1" in place. With a separate query, the first session gets "G1", the second gets "G2", and the `Id` in the settings is still "" after both calls.

I want to add a public method, `RetrieveClassificationGroupId`, that takes the session id, the process identity and the capture settings, and returns the id. I prefer this to a flag on `RetrieveFolderAndDocumentTypeId`. A flag that suppressed the write would still need somewhere to put the id, and `DocumentAndFolderTypes` is named for document and folder types, so the group id does not belong there. Changing the process start itself to stop writing is not an option either, since whoever starts a process probably reads the id from the settings afterwards.

The new method must not drift from what a process start does, so both have to share the rule and the lookup. I move the condition into `NeedsClassificationGroupLookup` and the reading into `ResolveClassificationGroupId`. The second helper receives the variable id as a string and never sees the settings object, so it cannot write to it by accident. The process start keeps the write, and the public method simply returns the result.

When no lookup is needed, the public method returns the `Id` already held by the group. That access is safe, because a null group always makes the condition true. A group with an empty `Id` and no configured variable also takes this route, and its `Id` comes back as it stands, which matches a process start leaving that group alone. The initialization variables are fetched only after this check, so settings with a fixed id cost no fetch.

The null group needs care on the process-start side. At present a new `ClassificationGroupIdentity` is put into the settings before the lookup begins, so the group is there even if the lookup throws. I keep that order. The query method creates no group at all: if `ClassificationGroup` is null on entry, it is still null on return, whatever id was found.

The two sources convert values differently, and I keep that as it is. An input variable holding the number 42 gives "42" through `ToString`, while 42 from the variable store gives null through the `as string` cast. An input variable that matches but has a null `Value` gives null and does not fall through to the store. Making these uniform would alter the ids existing process starts receive, which is a separate decision. The only simplification is that `Find` runs once and its result is reused, where the present code searches twice for the same variable.

Existing callers are unaffected. The runtime service creates the processor with a parameterless constructor, and that still works because the class gains only methods. The new method validates `processIdentity` in the way the class already does, and it validates `captureSettings` too, since it has nothing to work with otherwise. One limit remains: if a process start has already filled the settings, the query returns that stored id. A caller who wants a fresh answer per session has to ask with settings that have not been filled. A caller who uses both methods also fetches the initialization variables twice, which I accept for the sake of a simple signature.

Tests should pin the "G1" and "G2" pair on one settings object, checking that its `Id` is still "" afterwards, and the null group that stays null. They should also cover a preset `Id` being returned unchanged. For the process start, the same inputs should still write the id into the settings, including a null id when nothing is resolved. The store route goes through `VariableReader`, so it probably needs an integration test rather than a plain unit test.

@@ -6,6 +6,8 @@
  * session. Only that process-start path also fills in the classification group id of the
  * captureSettings passed in, changing that object in place. The id is taken from a matching
  * process input variable or, when none matches, read through VariableReader.
+ * RetrieveClassificationGroupId looks up the same id for a process start and only returns it,
+ * leaving captureSettings unchanged.
  */
 using System;
 using DalsaTix.Core.Forms;
@@ -89,43 +91,14 @@
                 // empty id and a variable id is configured; e.g. a group with Id "" and
                 // ClassificationGroupVarId "V1" is resolved from V1, while a group whose Id is
                 // already set is left untouched.
-                if (captureSettings.ClassificationGroup == null || (string.IsNullOrEmpty(captureSettings.ClassificationGroup.Id) && !string.IsNullOrEmpty(captureSettings.ClassificationGroupVarId))) {
-                    string classificationGroupId = null;
-
+                if (NeedsClassificationGroupLookup(captureSettings)) {
                     if (captureSettings.ClassificationGroup == null) {
                         captureSettings.ClassificationGroup = new ClassificationGroupIdentity();
                     }
 
-                    // A process input variable with the configured id is preferred; the variable
-                    // store is read only when Find returns null because no input variable has that
-                    // id.
-                    if (processInitVariables.InputVariables.Find((JobVariable var) => var.Id == captureSettings.ClassificationGroupVarId) != null) {
-                        // A matching variable with a null Value gives a null id.
-                        JobVariable classificationGroupVar = processInitVariables.InputVariables.Find((JobVariable var) => var.Id == captureSettings.ClassificationGroupVarId);
-                        classificationGroupId = classificationGroupVar.Value != null ? classificationGroupVar.Value.ToString() : null;
-                    } else {
-                        // The filter and the Variable both name the variable by its configured id,
-                        // with the process as owner and the process version as version.
-                        var variableFilter = new VariableFilter {
-                            ProcessIdentity = processIdentity,
-                            ServerId = GlobalSettings.ServerId,
-                            VariableIdentity = new VariableIdentity() { Id = captureSettings.ClassificationGroupVarId, Version = processIdentity.Version, OwnerId = processIdentity.Id }
-                        };
-
-                        VariableReader variableReader = new VariableReader();
-                        var variable = new Variable {
-                            Identity = new VariableIdentity { Id = captureSettings.ClassificationGroupVarId, Version = processIdentity.Version, OwnerId = processIdentity.Id },
-                            ProcessSummary = new ProcessSummary(processIdentity)
-                        };
-                        variableReader.GetVariableValue(variable, variableFilter, false);
-                        // The 'as' cast yields null when the stored value is not a string, whereas
-                        // job variables above are converted with ToString.
-                        classificationGroupId = variable.Value as string;
-                    }
-
                     // Assigned even when null, so an unresolved lookup leaves the group object
                     // present with a null id.
-                    captureSettings.ClassificationGroup.Id = classificationGroupId;
+                    captureSettings.ClassificationGroup.Id = ResolveClassificationGroupId(processInitVariables, processIdentity, captureSettings.ClassificationGroupVarId);
                 }
             }
 
@@ -140,5 +113,49 @@
 
             return documentAndFolderTypes;
         }
+
+        // Returns the group id a process start with these settings would use, without writing to
+        // captureSettings. An id that needs no lookup is returned as the group holds it.
+        public string RetrieveClassificationGroupId(string sessionId, ProcessIdentity processIdentity, ProcessCaptureSettings captureSettings) {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateForNotNull("captureSettings", captureSettings);
+
+            if (!NeedsClassificationGroupLookup(captureSettings)) {
+                return captureSettings.ClassificationGroup.Id;
+            }
+            ProcessInitialization processInitVariables = CaptureFormVariableHelper.GetProcessInitVariables(sessionId, processIdentity);
+            return ResolveClassificationGroupId(processInitVariables, processIdentity, captureSettings.ClassificationGroupVarId);
+        }
+
+        private bool NeedsClassificationGroupLookup(ProcessCaptureSettings captureSettings) {
+            return captureSettings.ClassificationGroup == null || (string.IsNullOrEmpty(captureSettings.ClassificationGroup.Id) && !string.IsNullOrEmpty(captureSettings.ClassificationGroupVarId));
+        }
+
+        // A process input variable with the configured id is preferred; the variable store is read
+        // only when no input variable has that id.
+        private string ResolveClassificationGroupId(ProcessInitialization processInitVariables, ProcessIdentity processIdentity, string classificationGroupVarId) {
+            JobVariable classificationGroupVar = processInitVariables.InputVariables.Find((JobVariable var) => var.Id == classificationGroupVarId);
+            if (classificationGroupVar != null) {
+                // A matching variable with a null Value gives a null id.
+                return classificationGroupVar.Value != null ? classificationGroupVar.Value.ToString() : null;
+            }
+
+            // The filter and the Variable both name the variable by its configured id, with the
+            // process as owner and the process version as version.
+            var variableFilter = new VariableFilter {
+                ProcessIdentity = processIdentity,
+                ServerId = GlobalSettings.ServerId,
+                VariableIdentity = new VariableIdentity() { Id = classificationGroupVarId, Version = processIdentity.Version, OwnerId = processIdentity.Id }
+            };
+            VariableReader variableReader = new VariableReader();
+            var variable = new Variable {
+                Identity = new VariableIdentity { Id = classificationGroupVarId, Version = processIdentity.Version, OwnerId = processIdentity.Id },
+                ProcessSummary = new ProcessSummary(processIdentity)
+            };
+            variableReader.GetVariableValue(variable, variableFilter, false);
+            // The 'as' cast yields null when the stored value is not a string, whereas job
+            // variables above are converted with ToString.
+            return variable.Value as string;
+        }
     }
 }
